The rankings test changes the filters in one direction only and looks at hand-picked rows. Nothing shows that setting the filters back brings the opening list again, or that applying them untouched leaves the list alone. A row further down with a better rating than the one above it would also go unnoticed. I want the tests to cover changing the filters back, applying them with nothing picked, and the order of the ranked rows in the lists compared and in the team list. All existing checks must stay.

The league rankings test makes two visits to the filter page. The first goes from Boys to Girls and from 2026-27 to 2025-26, and the second moves the season forward again and switches from Individual to Team. After each one it looks for a heading and a few exact rows. The test never returns to where it started, so a filter page that can leave the opening choice but not get back to it would pass.

The second gap is order. The assertions look for fixed strings anywhere in the screen text, so they say nothing about rows they do not name. Take the team list, where the first two rows carry 75.750 and 80.917. If a third row followed with rank 3 and a rating of 78.000, the present assertions would still be satisfied, although a rating is an average score and a lower one belongs higher up. I want that list to fail, because 78.000 after 80.917 is a step backwards.

The third gap is the visit that changes nothing. Opening the filters and pressing Apply straight away is an ordinary thing to do, and a page that rebuilds its choices carelessly could lose the gender or the season there. Both present visits make two picks before Apply, so this path is never taken.

The filter steps are already written out twice, and two further visits would make four copies. I put them in one helper, ApplyFilters, which takes the picks as a params array. Calling it with no picks then expresses the untouched case without any special handling. Each pick keeps the wording the host command uses, the value shown followed by the value wanted, so "Boys Girls" still becomes "pick Boys Girls". The explanation of that wording moves to the helper with it.

The first visit asserts that the filter page really opened, and the second does not. With the check inside the helper, every visit makes it. For the existing scenario the commands sent to the host stay the same and in the same order, so the heading and row assertions that follow keep their meaning.

For the rows I use a regular expression instead of splitting the screen into lines. I do not want to depend on what the host prints in front of a row, and the expression finds the row wherever it begins. It wants a list position, a rank, two text columns, a whole number and a rating with three decimals. A line of plain text that takes up a list position has no such columns, so it is skipped. That matters because the golfer ranked 4 sits at position 5, which means positions and ranks are not interchangeable.

RankedRows walks the matches and requires that neither the rank nor the rating ever falls. I allow equal neighbours on purpose: two golfers can share an average, and whether they then share a rank is not something this test should decide. I also do not require ranks to rise by exactly one, for the same reason. The method fails when no row matches, since an empty result would otherwise pass every order check. The numbers are parsed with the invariant culture, so 75.750 reads the same on a machine that uses a decimal comma.

The round trip belongs at the end of the existing scenario, because that is where the filters stand at Girls, 2026-27 and Team. Picking "Girls Boys" and "Team Individual" leaves the season as it is and should give the opening combination. I keep the opening rows before the first visit and compare the whole list with the one at the end. The matched text includes the position, so a shifted, missing or changed row fails and not just a wrong first place. Comparing complete screens would be stricter, but it would tie the test to text that has nothing to do with rankings.

The visit without picks gets its own test, so a failure there is named for what it is. It reads the rows, applies the filters untouched, expects the heading "Boys, 2026-27, Individual" and expects the same rows. It ends with the same check for host errors that the other scenarios use. Since it picks nothing, it leaves no changed filters behind for another test, and the longer scenario now finishes on its opening values as well.

For the team list I also require at least two ranked rows, because an order check over a single row proves nothing. The 2025-26 girls list has one ranked golfer, so I leave it to the assertions it already has. I do not add combinations such as Boys with Team: I would have to assume which rows the data holds for them, and that still has to be checked before anyone pins it down.

@@ -5,8 +5,11 @@
  * one without.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using CYDEVEX.Server;
 using StandIn.Host;
 using Xunit;
@@ -37,6 +40,43 @@
             return host;
         }
 
+        // List position, rank, two text columns, a count and the rating to three decimals.
+        static readonly Regex RankedRow = new Regex(@"\d+\. (\d+) \| [^|\r\n]+ \| [^|\r\n]+ \| \d+ \| (\d+\.\d{3})");
+
+        /// <summary>
+        /// Opens the filter page, makes the picks and returns the screen read after Apply. Each
+        /// pick names the value shown and the one to choose.
+        /// </summary>
+        static string ApplyFilters(HostApp host, params string[] picks)
+        {
+            Assert.Contains("(RankingFiltersPage)", host.Run("tap btnFilter"));
+            foreach (var pick in picks)
+                host.Run("pick " + pick);
+            return host.Run("tap Apply");
+        }
+
+        /// <summary>
+        /// The ranked rows of a screen, checked to run from the best (lowest) rating to the worst.
+        /// Neighbours may be equal. Other lines of the list are skipped.
+        /// </summary>
+        static List<string> RankedRows(string screen)
+        {
+            var rows = new List<string>();
+            var lastRank = 0;
+            var lastRating = 0m;
+            foreach (Match row in RankedRow.Matches(screen))
+            {
+                var rank = int.Parse(row.Groups[1].Value, CultureInfo.InvariantCulture);
+                var rating = decimal.Parse(row.Groups[2].Value, CultureInfo.InvariantCulture);
+                Assert.True(rank >= lastRank && rating >= lastRating, "Out of order: " + row.Value);
+                lastRank = rank;
+                lastRating = rating;
+                rows.Add(row.Value);
+            }
+            Assert.NotEmpty(rows);
+            return rows;
+        }
+
         [Fact]
         public void LeagueRankingsWithFilters()
         {
@@ -53,24 +93,37 @@
                 Assert.Contains("5. 4 | Chris Nguyen", screen);
                 Assert.DoesNotContain("Taylor Reed", screen);
 
-                Assert.Contains("(RankingFiltersPage)", host.Run("tap btnFilter"));
-                // Each pick names the value shown and the one to choose. The list is read after
-                // Apply.
-                host.Run("pick Boys Girls");
-                host.Run("pick 2026-27 2025-26");
-                screen = host.Run("tap Apply");
+                // Kept to compare with the list after the filters are set back.
+                var openingRows = RankedRows(screen);
+                screen = ApplyFilters(host, "Boys Girls", "2026-27 2025-26");
                 Assert.Contains("Girls, 2025-26, Individual", screen);
                 Assert.Contains("1. 1 | Taylor Reed | Mesa Ridge High School (2027) | 2 | 79.000", screen);
                 // Only one golfer is ranked for that gender and season.
                 Assert.DoesNotContain("2. ", screen);
 
-                host.Run("tap btnFilter");
-                host.Run("pick 2025-26 2026-27");
-                host.Run("pick Individual Team");
-                screen = host.Run("tap Apply");
+                screen = ApplyFilters(host, "2025-26 2026-27", "Individual Team");
                 Assert.Contains("Girls, 2026-27, Team", screen);
                 Assert.Contains("1. 1 | Red Rock Academy | Sedona, AZ | 5 | 75.750", screen);
                 Assert.Contains("2. 2 | Mesa Ridge High School | Mesa, AZ | 5 | 80.917", screen);
+                Assert.True(RankedRows(screen).Count >= 2);
+
+                // Setting the filters back brings the opening list again, row for row.
+                screen = ApplyFilters(host, "Girls Boys", "Team Individual");
+                Assert.Contains("Boys, 2026-27, Individual", screen);
+                Assert.Equal(openingRows, RankedRows(screen));
+                Assert.Empty(host.Errors);
+            }
+        }
+
+        [Fact]
+        public void ApplyWithoutPicksKeepsTheRankings()
+        {
+            using (var host = OpenRankings("rankings.fan@example.com", "ranks1"))
+            {
+                var openingRows = RankedRows(host.Text);
+                var screen = ApplyFilters(host);
+                Assert.Contains("Boys, 2026-27, Individual", screen);
+                Assert.Equal(openingRows, RankedRows(screen));
                 Assert.Empty(host.Errors);
             }
         }
